GridTexture can only stretch the inner columns and rows of its texture. That suits a plain fill, but a patterned border or background, such as dots or stripes, smears as soon as the middle grows. Please let a grid repeat the inner cells' part of the texture at a chosen size, separately for width and height. Only whole copies should appear, fitted to the cell, and the outer columns and rows should stay as they are. A very small size must not inflate the mesh without limit. Grids that do not ask for repetition must look exactly as they do now.

Recreate takes one x position per vertical grid line and one y position per horizontal grid line, and pairs them with UVx and UVy by index. Each cell therefore shows exactly one copy of its part of the texture, whatever its size. For the outer cells that is the point of the class, because their sizes normally stay fixed. For the inner cells it means that any pattern in the texture is stretched along with the cell.

The inner cells are the ones that change in practice. Callers such as GridTextureAutoSize and the daily quest tab compute ColumnWidths[1] at run time and then call Recreate. With the default UVx, the middle column always covers 0.25 to 0.75 of the texture, so a middle that becomes three times wider shows the same pattern three times coarser in one direction. Nothing in the public fields lets a grid ask for anything else.

Asking the texture to wrap would not help. Wrapping repeats the whole texture, while here only the part between two inner grid lines has to repeat, and the border parts lie on either side of it in the same image. Supplying more columns by hand does not work either, because UVx holds a single coordinate per line. At the seam between two copies the coordinate must jump from the right end of the part back to its left end, so one position needs two coordinates.

That observation gives the design. I keep the grid of shared vertices and let the list of lines contain two lines at the same position wherever two copies meet: the first carries the end coordinate and the second carries the start coordinate. Recreate then works from expanded lists of positions and coordinates instead of the raw lines and UV arrays. The vertex and triangle array sizes already follow from columns and rows, so they adapt once those counts come from the lists. Giving every cell its own four vertices would also work, but it would change the mesh of every existing grid for no benefit.

The cell between two coincident lines has zero width, so its triangles have no area and draw nothing. Both lines receive the same computed seam value, so they coincide exactly and no sliver can open from rounding. I accept these few empty triangles, because skipping them would complicate the index arithmetic.

The setting is a tile size for each direction, TileWidth and TileHeight, in the same units as ColumnWidths and RowHeights. A plain on/off switch would need a natural size for a copy, and the component has no obvious source for one, since the right value depends on the image. Zero is the default and means stretching, as today. With zero, each cell counts as one copy, no seam is inserted, and the lists hold the same values in the same order as the present arrays. Callers that never touch the new fields therefore get the same mesh, and no caller has to change.

The number of copies is the cell size divided by the tile size, rounded to a whole number and never below one. The copies then share the cell evenly. The alternative is to keep the tile size exact and cut the last copy short, but a cut pattern would meet the border in the middle of a motif and look worse than a slight stretch. The tile size is therefore approximate, and the field comment has to say so. Only columns and rows with a neighbour on both sides repeat, so a grid with one or two columns keeps stretching horizontally.

Take the default widths 0.1, 0.8 and 0.1. Today the lines lie at -0.5, -0.4, 0.4 and 0.5 with coordinates 0, 0.25, 0.75 and 1, so four columns of vertices result. With a TileWidth of 0.2 the middle holds four copies, with seams at -0.2, 0 and 0.2. Each seam contributes two lines, which makes ten columns of vertices, and the coordinates read 0, 0.25, 0.75, 0.25, 0.75, 0.25, 0.75, 0.25, 0.75, 1. If the middle is 0.68 wide instead, the quotient is about 3.4, so three copies of roughly 0.227 each fill it. A middle of 0.05 still shows one copy.

A tiny tile size is the dangerous input, because the vertex count grows with the product of both directions. I limit a cell to 64 copies in each direction. A grid of three columns and three rows then has at most 130 lines each way, or 16900 vertices, which fits a mesh with 16-bit indices. A grid with several inner columns and rows could still exceed that range if all of them reach the limit, but that is an unlikely setup for a frame. The quotient is clamped as a float before rounding, so a huge value cannot overflow the integer conversion. A negative tile size counts as zero, and a negative cell size gives one copy.

The class comment needs a sentence on repetition, since it currently describes only a frame that stretches. The statement that the mesh is centred stays true, because the seams lie strictly inside existing cells and the outer lines do not move. UVx and UVy themselves are only read, so calling Recreate repeatedly with a new width starts from the same values each time.

A test should pin down that zero tile sizes give the present 16 vertices and coordinates for the default grid. It should also check the ten columns of the 0.2 example, the rounding at 0.68, the single copy at 0.05, and the limit of 64 for a very small tile size. One more case should set only TileHeight and confirm that the columns remain untouched. Whether the seams look clean with a given texture's filtering still has to be checked by eye, since sampling near 0.25 and 0.75 can blend in neighbouring border pixels.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A texture drawn on a grid of cells (nine, by default: a frame that stretches without distorting its
 /// borders). ColumnWidths run left to right and RowHeights bottom to top, in world units at scale one;
-/// UVx and UVy are the texture coordinates of the grid lines. Recreate builds the mesh, centred on the
-/// object, from the current values.
+/// UVx and UVy are the texture coordinates of the grid lines. The inner columns and rows, those with a
+/// neighbour on both sides, can repeat their part of the texture instead of stretching it: see TileWidth
+/// and TileHeight. Recreate builds the mesh, centred on the object, from the current values.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class GridTexture : MonoBehaviour
@@ -13,6 +15,18 @@
 	public float[] RowHeights = { 0.1f, 0.8f, 0.1f };
 	public float[] UVx = { 0f, 0.25f, 0.75f, 1f };
 	public float[] UVy = { 0f, 0.25f, 0.75f, 1f };
+
+	/// <summary>
+	/// The approximate width of one copy of the texture in the inner columns, in the units of ColumnWidths.
+	/// Each column holds a whole number of copies, fitted to its width. Zero stretches a single copy.
+	/// </summary>
+	public float TileWidth = 0f;
+
+	/// <summary>The same for the inner rows, in the units of RowHeights.</summary>
+	public float TileHeight = 0f;
+
+	/// <summary>The most copies in one cell, in each direction; it keeps a tiny tile size from flooding the mesh.</summary>
+	private const int MaxCopies = 64;
 
 	void Awake()
 	{
@@ -32,9 +46,11 @@
 
 	public void Recreate()
 	{
-		float[] xs = Lines(ColumnWidths);
-		float[] ys = Lines(RowHeights);
-		int columns = xs.Length, rows = ys.Length;
+		List<float> xs = new List<float>(), us = new List<float>();
+		List<float> ys = new List<float>(), vs = new List<float>();
+		AddTiledLines(Lines(ColumnWidths), UVx, TileWidth, xs, us);
+		AddTiledLines(Lines(RowHeights), UVy, TileHeight, ys, vs);
+		int columns = xs.Count, rows = ys.Count;
 		Vector3[] vertices = new Vector3[columns * rows];
 		Vector2[] uv = new Vector2[vertices.Length];
 		for (int r = 0; r < rows; r++)
@@ -42,7 +58,7 @@
 			for (int c = 0; c < columns; c++)
 			{
 				vertices[r * columns + c] = new Vector3(xs[c], ys[r], 0f);
-				uv[r * columns + c] = new Vector2(UVx[c], UVy[r]);
+				uv[r * columns + c] = new Vector2(us[c], vs[r]);
 			}
 		}
 		int[] triangles = new int[6 * (columns - 1) * (rows - 1)];
@@ -85,6 +101,41 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Adds the grid lines and their texture coordinates to the lists, with the seams between the copies in
+	/// the inner cells. A seam is two lines in one place: one ends a copy, the other starts the next.
+	/// </summary>
+	private static void AddTiledLines(float[] lines, float[] uvs, float tileSize, List<float> positions, List<float> coordinates)
+	{
+		positions.Add(lines[0]);
+		coordinates.Add(uvs[0]);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			bool inner = i > 1 && i < lines.Length - 1;
+			int copies = inner ? Copies(lines[i] - lines[i - 1], tileSize) : 1;
+			for (int k = 1; k < copies; k++)
+			{
+				float seam = Mathf.Lerp(lines[i - 1], lines[i], (float)k / copies);
+				positions.Add(seam);
+				coordinates.Add(uvs[i]);
+				positions.Add(seam);
+				coordinates.Add(uvs[i - 1]);
+			}
+			positions.Add(lines[i]);
+			coordinates.Add(uvs[i]);
+		}
+	}
+
+	/// <summary>How many whole copies of about the given size fill a cell: at least one, at most MaxCopies.</summary>
+	private static int Copies(float cellSize, float tileSize)
+	{
+		if (tileSize <= 0f)
+		{
+			return 1;
+		}
+		return Mathf.RoundToInt(Mathf.Clamp(cellSize / tileSize, 1f, MaxCopies));
+	}
+
 	/// <summary>The lines as parts of the whole, from 0 to 1.</summary>
 	private static float[] Shares(float[] sizes)
 	{
